Make stopping a direct camera move reliable when it overlaps with starting one. Today, if End is called while Start is still sending its first command to the camera, End finds nothing to stop and returns. Start then sets up the repeat, and the camera keeps being told to move although the operator has let go. End should wait for that command, stop the repeat and send the zero command. A new Start should likewise never be overtaken by an earlier stop or a leftover tick. What is posted, and how failures are reported, should otherwise stay the same.

The trouble sits in the order of things in TimerStart. It posts the command on the caller's thread first, and only when that post has returned does it assign _timer. For the whole length of the network call _timer is therefore null, although the camera may already have received the order to move. Nothing in that stretch holds a lock.

End uses _timer as its only sign that a move is in progress. When it is null, End returns without posting zeros, as the comment there says. That is right when no move was ever started, but it is wrong during the first post. End cannot tell the two situations apart, so it silently drops the stop.

Take one concrete sequence. Start is called with a non-zero pan, and the camera is slow to answer. The operator lets go, and End runs on another thread while the post is pending. Under the present lines End sees _timer as null and returns, having posted nothing. The post then completes, TimerStart creates a timer and enables it, and DirectCtrlClock goes on posting the same pan and re-arming. The zeros never go out unless somebody calls End again.

The same sequence after the change runs differently. End blocks until Start has finished its first post and created the timer. It then finds _timer set, stops it and posts zeros for pan, tilt and zoom. The camera receives the move followed by the stop, which is the order in which the operator asked for them.

The opposite overlap is also open today. End stops the timer and then posts its zero command without holding anything, so a fresh Start can slip in and post its own move at the same time. If the zeros arrive last, the new move is cancelled until the next tick. Both sides also write _args, so a post could even pick up the array that the other side has just assigned. Putting Start and End under one lock closes all of this together.

I considered creating _timer before the first post, so that End would have something to find. That fixes the null check but not the order: End could then post zeros while the move is still in flight, and the move could land after them. A flag saying that a start is pending has the same flaw, and it needs extra cleanup when a post throws. Waiting is the simplest rule that also gives the right order on the wire.

The lock to use is the one on this, because DirectCtrlClock already holds it across its whole post. A second lock object would have to be ordered against the first and would gain nothing. Monitor locks are re-entrant in C#, so StopTimer can be called from inside the locked section even though it works under the same lock.

I take the lock only after the check for cameras without direct control. Those requests return early and never reach the timer, so there is no reason to make them wait. The direct-control part of each method moves into its own private method, StartDirectCtrl and EndDirectCtrl, and the public method calls it under the lock. That keeps the locked region obvious and leaves the public signatures alone.

Holding the lock through Start creates one new hazard that I have to deal with. A tick of the old timer may already be waiting for the lock when Start takes it. Today the tick's guard is only that _timer is not null. Once Start runs from stopping to re-arming in a single hold, the waiting tick would wake up, see the new timer, and post the new command again straight away. So the tick has to ask whether _timer is the very timer that raised it. System.Timers.Timer passes itself as sender, so a reference comparison answers that, and it also covers null.

To put values on it: timer A is replaced by timer B while a tick of A is waiting. With only the null test, _timer is B, which passes, so the camera gets B's command twice in quick succession and B is re-armed. With the comparison, sender is A and _timer is B, so the tick leaves without posting and B fires after its own interval. When End has run instead, _timer is null and the tick is dropped, as now.

The post itself stands in the code once for each branch of End, once in TimerStart and once in the tick, always with the same equipment settings and the same treatment of the result. Since every post must now happen under the lock, I want one place that says so. PostCommand takes the CGI name, sends the current _args, calls Certificate_Error when the result is not SUCCESS and _error is 0, and stores the result. End still chooses its own name and passes it in, so _cgiName keeps its present meaning.

Failure reporting stays as it is. If the first post of a move returns an error while _error is 0, Certificate_Error is called once and the code is stored; a further failing tick sees a non-zero _error and stays quiet. After StopTimer has reset _error, a failing zero post is reported again. Certificate_Error now runs under the lock from Start and End as well. The tick already calls it that way, but it is still worth checking that it does not wait on another thread that calls back into this object.

What callers will notice is timing. End can now take as long as the post in progress plus its own, where it used to return at once in the bad case, and a Start issued during a stop waits for the zeros to go out. If a post throws, the lock is released as the exception leaves, so a later call is not stuck. An End with no move in progress still returns without posting anything.

A test needs a sender that can be held open. It should block the first post of Start, call End from a second thread, release the post, and check that exactly one move is followed by one zero command and that nothing more arrives after the interval. A second case should hold a tick's post open, queue a Start behind it and check that the new command goes out once before its own interval passes. An End without a preceding Start should still post nothing.

@@ -6,7 +6,9 @@
  * TimerStart, which posts at once and arms a one-shot timer; DirectCtrlClock posts again and
  * re-arms it. End disposes the timer and posts zeros for pan, tilt and zoom. Cameras without
  * direct control are handed to SwivelControlManager when the FBW_SG option is licensed and Mikami
- * is Yes.
+ * is Yes. For cameras with direct control, Start, End and DirectCtrlClock each hold lock(this)
+ * from beginning to end, including their posts, so an End that arrives during the first post of
+ * a Start waits for it and then stops the movement.
  */
 using System;
 using System.Timers;
@@ -118,6 +120,19 @@
 				return;
 			}
 
+			// The lock is held until the first post has returned and the timer exists. An End
+			// that arrives meanwhile waits and then finds the timer to stop.
+			lock(this){
+				StartDirectCtrl(pan, tilt, zoom);
+			}
+		}
+
+		/// <summary>
+		/// Replaces any running repeat with the given movement. The caller holds lock(this), so
+		/// _args, _cgiName and _timer change together as seen by End and DirectCtrlClock.
+		/// </summary>
+		private void StartDirectCtrl(Int32 pan,Int32 tilt,Int32 zoom)
+		{
 			if(CapabilityInfoCommon.CheckDirectCtrl256dFunction(_equipment.DispCatalogName, _equipment.Version))
 			{
 
@@ -151,8 +166,8 @@
 					convertedTilt = 0 - _tilt[worktilt - (worktilt * 2)];				
 				}
 
-				// Stops the repeat before _args and _cgiName change. A tick that fires afterwards
-				// sees _timer as null under the lock and posts nothing.
+				// Stops the repeat before _args and _cgiName change. A tick of the old timer that
+				// is waiting for the lock finds that _timer is no longer its own and posts nothing.
 				StopTimer();
 
 				if(CapabilityInfoCommon.CheckRS485Function(_equipment.DispCatalogName, _equipment.Version))
@@ -220,6 +235,19 @@
 				return;
 			}
 
+			// Waits for a Start or a tick whose post is still in progress, so the zero command
+			// always follows the movement that it ends.
+			lock(this){
+				EndDirectCtrl();
+			}
+		}
+
+		/// <summary>
+		/// Stops the repeat and posts zeros for pan, tilt and zoom. The caller holds lock(this),
+		/// so a new Start cannot post until the zero command has been sent.
+		/// </summary>
+		private void EndDirectCtrl()
+		{
 			// With no timer running there is nothing to stop, so no zero command is posted.
 			if(_timer == null)
 				return;
@@ -249,27 +277,7 @@
 			
 				// StopTimer has just set _error to 0, so if this zero post fails,
 				// Certificate_Error is called.
-				int result = 0;
-				ControlCgiSender.PostEquipmentCgi(_equipment.HostName,
-												  _equipment.HttpPort,
-												  _equipment.UserName,
-												  _equipment.Password,
-												  _equipment.ProxySetting,
-												  _equipment.ProxyName,
-												  _equipment.ProxyPort,
-												  _equipment.HealthCheckResult,
-												  cgiName,
-												  _args,
-												  _equipment.SslFlag,
-												  _equipment.Authentication,
-												  out result);
-
-				if(result != CGIError.SUCCESS && _error == 0)
-				{
-					_equipment.Certificate_Error(result);
-				}
-
-				_error = result;
+				PostCommand(cgiName);
 			}
 			else
 			{
@@ -282,52 +290,11 @@
 				// arguments are the same.
 				if(CapabilityInfoCommon.CheckDirectCtrl256dFunction(_equipment.DispCatalogName, _equipment.Version))
 				{
-					int result = 0;
-					ControlCgiSender.PostEquipmentCgi(_equipment.HostName,
-													  _equipment.HttpPort,
-													  _equipment.UserName,
-													  _equipment.Password,
-													  _equipment.ProxySetting,
-													  _equipment.ProxyName,
-													  _equipment.ProxyPort,
-													  _equipment.HealthCheckResult,
-													  _cgiName_256,
-													  _args,
-													  _equipment.SslFlag,
-													  _equipment.Authentication,
-													  out result);
-
-					if(result != CGIError.SUCCESS && _error == 0)
-					{
-						_equipment.Certificate_Error(result);
-					}
-
-					_error = result;
+					PostCommand(_cgiName_256);
 				}
 				else
 				{
-					int result = 0;
-
-					ControlCgiSender.PostEquipmentCgi(_equipment.HostName,
-													  _equipment.HttpPort,
-													  _equipment.UserName,
-													  _equipment.Password,
-													  _equipment.ProxySetting,
-													  _equipment.ProxyName,
-													  _equipment.ProxyPort,
-													  _equipment.HealthCheckResult,
-													  _cgiName_16,
-													  _args,
-													  _equipment.SslFlag,
-													  _equipment.Authentication,
-													  out result);
-
-					if(result != CGIError.SUCCESS && _error == 0)
-					{
-						_equipment.Certificate_Error(result);
-					}
-
-					_error = result;
+					PostCommand(_cgiName_16);
 				}
 			}
 		}
@@ -335,35 +302,16 @@
 		/// <summary>
 		/// Posts the prepared command synchronously, then creates a timer with AutoReset false that
 		/// fires DirectCtrlClock after _interval ms. Because the handler re-enables the timer only
-		/// after its own post returns, posts never overlap.
+		/// after its own post returns, posts never overlap. The caller holds lock(this), so End
+		/// cannot run between the first post and the creation of the timer.
 		/// </summary>
 		private void TimerStart()
 		{
 			APLog.Print("CapabilityCamera", APLog.LogLevel.TraceW, "CameraDirectCtrlComponent.TimerStart()");
 			// CGI実行
-			int re = 0;
 			// The first post happens on the caller's thread before the timer exists, so the
 			// command reaches the camera without waiting for an interval.
-			ControlCgiSender.PostEquipmentCgi(_equipment.HostName,
-													  _equipment.HttpPort,
-													  _equipment.UserName,
-													  _equipment.Password,
-													  _equipment.ProxySetting,
-													  _equipment.ProxyName,
-													  _equipment.ProxyPort,
-													  _equipment.HealthCheckResult,
-													  _cgiName,
-													  _args,
-													  _equipment.SslFlag,
-													  _equipment.Authentication,
-													  out re);
-
-			if(re != CGIError.SUCCESS && _error == 0)
-			{
-				_equipment.Certificate_Error(re);
-			}
-
-			_error = re;
+			PostCommand(_cgiName);
 
 			// タイマー設 置用
 			_timer = new System.Timers.Timer();
@@ -381,35 +329,47 @@
 		}
 
 		/// <summary>
-		/// Runs on a thread-pool thread. Under lock(this), a null _timer means StopTimer ran after
-		/// this tick was scheduled, so it neither posts nor re-arms.
+		/// Posts _args to the given CGI and keeps the result in _error. Certificate_Error is
+		/// called only for the first failure of a run. Every post goes through here, and the
+		/// caller holds lock(this), so commands reach the camera one at a time.
+		/// </summary>
+		/// <param name="cgiName">Name of the CGI that receives the arguments.</param>
+		private void PostCommand(string cgiName)
+		{
+			int result = 0;
+			ControlCgiSender.PostEquipmentCgi(_equipment.HostName,
+											  _equipment.HttpPort,
+											  _equipment.UserName,
+											  _equipment.Password,
+											  _equipment.ProxySetting,
+											  _equipment.ProxyName,
+											  _equipment.ProxyPort,
+											  _equipment.HealthCheckResult,
+											  cgiName,
+											  _args,
+											  _equipment.SslFlag,
+											  _equipment.Authentication,
+											  out result);
+
+			if(result != CGIError.SUCCESS && _error == 0)
+			{
+				_equipment.Certificate_Error(result);
+			}
+
+			_error = result;
+		}
+
+		/// <summary>
+		/// Runs on a thread-pool thread. Under lock(this), a _timer other than the sender means
+		/// that this tick's timer was stopped, and perhaps replaced by a new Start, after the tick
+		/// was scheduled, so it neither posts nor re-arms.
 		/// </summary>
 		private void DirectCtrlClock(object sender,System.Timers.ElapsedEventArgs e)
 		{
 			lock(this){
-				if(_timer != null)
-				{
-					int result = 0;
-					ControlCgiSender.PostEquipmentCgi(_equipment.HostName,
-													  _equipment.HttpPort,
-													  _equipment.UserName,
-													  _equipment.Password,
-													  _equipment.ProxySetting,
-													  _equipment.ProxyName,
-													  _equipment.ProxyPort,
-													  _equipment.HealthCheckResult,
-													  _cgiName,
-													  _args,
-													  _equipment.SslFlag,
-													  _equipment.Authentication,
-													  out result);
-
-					if(result != CGIError.SUCCESS && _error == 0)
-					{
-						_equipment.Certificate_Error(result);
-					}
-
-					_error = result;
+				if(_timer != null && object.ReferenceEquals(sender, _timer))
+				{
+					PostCommand(_cgiName);
 					// Re-arms only after the post finishes, so a slow camera lengthens the period
 					// instead of letting posts pile up.
 					_timer.Enabled = true;
